AsmDescriptor's two type-containment checks repeat the same loop, and the broader check differs from the narrower one by only one extra condition. Both still test Equals, although an earlier comment already says IsAssignableFrom covers it. FindModule repeats the Hashtable lookup and cast for each index. GetSrcExtSpec gathers distinct extensions in one loop and joins them in a second. The summary of ContainsTypeOrSuperType also describes the relation backwards. The class should be simplified so each piece of logic lives in one place. Results, lookup order, exceptions and output text must stay exactly as they are.

The descriptor answers two containment questions about its checked types. ContainsTypeOrSuperType walks `types` and returns true when a listed element equals the given type or `element.IsAssignableFrom(type)` holds. ContainsTypeOrHierarchyMember walks the same list with the same two tests and one more, `type.IsAssignableFrom(element)`. The loops are identical apart from that extra test. Each has its own `return true` and `return false`, and a change to how matching works has to be made twice.

The Equals test in both loops does no work. The comment above the first loop says so itself: IsAssignableFrom already returns true when the two types are the same. If `type` is null, `element.Equals(null)` is false and `element.IsAssignableFrom(null)` is false, so dropping Equals changes no outcome there either. The only thing the Equals call adds is an extra virtual call per element before the real test.

I want one private scanner, ContainsRelatedType, that takes the type and a flag saying whether a base of a listed type also counts. For each element it first checks `element.IsAssignableFrom(type)`. When the flag is set, it then checks `type.IsAssignableFrom(element)`. The two internal methods become one-line calls with `false` and `true`. This keeps the per-element order of the original short-circuit chain: the "subtype of a listed type" test comes first, then the "base of a listed type" test, and the first element that matches ends the scan. That order matters for one edge case. The broader check called with a null type throws NullReferenceException from `type.IsAssignableFrom(element)` only after the first test fails on a non-empty list, and with an empty list it simply returns false. The new helper behaves the same, because the null dereference is reached at the same point.

I also looked at turning the two methods into one public method with a flag. Processor calls both names, the broader one to avoid adding a duplicate hierarchy member and the narrower one when filtering types, so both names have to stay. A private helper with two thin wrappers keeps every call site compiling and returning what it returns today.

The doc summary of ContainsTypeOrSuperType says it matches when "the type is a super type of one of the types from the list". The code does the opposite. `element.IsAssignableFrom(type)` is true when the given type is the listed type or derives from it, so the listed type is the supertype. Since I am rewriting this method's body, I am correcting the summary to describe what the code actually tests. The summary of ContainsTypeOrHierarchyMember already states the relation correctly, so I leave it as it is.

Example: the list holds `System.Exception`. `ContainsTypeOrSuperType(typeof(System.IO.IOException))` is true today through `element.IsAssignableFrom(type)`, and the new code gives true through the same test. `ContainsTypeOrSuperType(typeof(object))` is false today and stays false. `ContainsTypeOrHierarchyMember(typeof(object))` is true today through `type.IsAssignableFrom(element)`, and the new code gives true through the flagged branch. `ContainsTypeOrSuperType(typeof(System.Exception))` itself is true in both versions. Today the Equals test answers it; afterwards IsAssignableFrom does.

FindModule has the same kind of repetition on a smaller scale. It declares a local, assigns it from `(ModuleDescriptor)nameModules[name.ToLower()]`, and if that is null assigns it again from `(ModuleDescriptor)scopeNameModules[name]`. A small static LookupModule that indexes a Hashtable and casts the result lets the method read as "try the name index with the lowercased key, then the scope-name index with the exact key". The declaration and the first lookup merge into one statement.

The case behaviour described in the existing comment has to survive exactly. The name lookup still uses `name.ToLower()` against keys stored as-is, and the scope-name lookup still uses `name` unchanged, so a lookup by Name still only hits when the stored Name is already lowercase. I am keeping the comment because it is still true. A null `name` still throws NullReferenceException from ToLower before any Hashtable is touched. A missing module still yields null, which the indexer passes through unchanged from FindModule.

GetSrcExtSpec builds an ArrayList of distinct extensions in first-seen order and then walks that list a second time with an index loop, writing a comma before every element but the first. Both passes can become one. While iterating Modules, I skip an extension already in `exts`. Otherwise I append a comma if `exts` is already non-empty, append the extension, and record it. The separator condition uses `exts.Count > 0` before the add, which is exactly the old `i > 0` for the element that ends up at position i.

I hold SrcExt in a local typed as object. The old code appended `exts[i]`, which is an object, so the same `StringBuilder.Append(object)` overload is used and the text cannot change. This also reads the property once per module instead of up to twice. A null extension behaves as before. `ArrayList.Contains` handles null, Append(object) of null adds nothing, and a second null is treated as a duplicate, so it is skipped exactly as the old membership test skipped it.

Example: three modules whose extensions come out of the Hashtable enumeration as "cs", "cs", "il". Today the first loop collects ["cs", "il"] and the second produces "cs,il". With one pass, "cs" is appended with no comma, the second "cs" is skipped, and "il" is appended after a comma, giving "cs,il". With a single module whose extension is "cs", both versions produce "cs". With no modules, both produce the empty string. The enumeration order is still whatever the Hashtable yields, so the note in the comment about order varying between runs stays.

I leave AddModule, Count, Modules, Equals and GetHashCode alone. AddModule already writes both indexes in two plain assignments, and a helper there would hide nothing. Equals keeps its unconditional cast and the InvalidCastException its comment describes, because changing that would alter behaviour rather than simplify it. CheckedTypes still returns the live list, so the new scanner sees any changes callers make through it, just as the old loops did.

The new private members go in the file's existing Private section, next to the fields they work on. They are private, so definitions.cs and Processor.cs are unaffected. Those files reach the descriptor only through the constructor, AddType, AddModule, FindModule, the two Contains methods, GetSrcExtSpec and the properties, and all of those keep their signatures.

A test should pin down the match table for both containment methods with a small hierarchy: the same type, a derived type, a base type and an unrelated type, on an empty list and on a list of one. It should check that the broader method still throws on a null type when the list is non-empty and returns false when the list is empty. For FindModule it should cover a lowercase Name found through any-case input, a mixed-case Name found only through its exact ScopeName, and a miss returning null. For GetSrcExtSpec it should cover duplicates, a single extension and no modules, comparing against sets of comma-split parts where the Hashtable order is not fixed.

@@ -33,6 +33,38 @@
         private Hashtable nameModules = new Hashtable(); // Map(name, dx)
 
         private Hashtable scopeNameModules = new Hashtable(); // Map(scopeName, dx)
+
+        /// <summary>
+        /// Scans the checked types for one related to the given type.
+        /// A listed type matches when the given type is that type or derives from it;
+        /// IsAssignableFrom is also true for identical types, so no separate equality test is
+        /// needed. When <paramref name="includeBaseTypes"/> is true, a listed type also matches
+        /// when the given type is one of its bases.
+        /// </summary>
+        /// <param name="type">Type to check.</param>
+        /// <param name="includeBaseTypes">Whether a base of a listed type counts as a match.</param>
+        /// <returns>True if a related type is found, otherwise false.</returns>
+        private bool ContainsRelatedType(Type type, bool includeBaseTypes) {
+            foreach (Type element in types) {
+                if (element.IsAssignableFrom(type)) {
+                    return true;
+                }
+                if (includeBaseTypes && type.IsAssignableFrom(element)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks a module descriptor up in one of the module indexes.
+        /// </summary>
+        /// <param name="index">nameModules or scopeNameModules.</param>
+        /// <param name="key">Lookup key, used exactly as given.</param>
+        /// <returns>Module descriptor, or null if the key is not present.</returns>
+        private static ModuleDescriptor LookupModule(Hashtable index, string key) {
+            return (ModuleDescriptor)index[key];
+        }
         
         //---------------------------------------------------
         // Constructors
@@ -61,19 +93,13 @@
 
         /// <summary>
         /// Checks whether the type is in the list of annotated types
-        /// or the type is a super type of one of the types from the list.
+        /// or one of the types from the list is a super type of the type.
         /// </summary>
         /// <param name="type">Type to check.</param>
         /// <returns>True if is found, otherwise false.</returns>
         internal bool ContainsTypeOrSuperType(Type type) {
-            // Matches the type itself or any subtype of a listed type. The Equals test is already
-            // covered by IsAssignableFrom.
-            foreach (Type element in types) {
-                if (element.Equals(type) || element.IsAssignableFrom(type)) {
-                    return true;
-                }
-            }
-            return false;
+            // Matches the type itself or any subtype of a listed type.
+            return ContainsRelatedType(type, false);
         }
 
         /// <summary>
@@ -85,12 +111,7 @@
         internal bool ContainsTypeOrHierarchyMember(Type type) {
             // Like ContainsTypeOrSuperType, but also matches when the given type is a base of a
             // listed type.
-            foreach (Type element in types) {
-                if (element.Equals(type) || element.IsAssignableFrom(type) || type.IsAssignableFrom(element)) {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsRelatedType(type, true);
         }
 
         /// <summary>
@@ -110,14 +131,12 @@
         /// <param name="name">Name of the module, or transient name (scope name) or file name with any capitalization.</param>
         /// <returns>Module descriptor.</returns>
         internal ModuleDescriptor FindModule(string name) {
-            ModuleDescriptor moduleDx;
-
             // The lookup key is lowercased but the stored key is not. A Name lookup therefore only
             // succeeds when module.Name is already lowercase; otherwise the ScopeName lookup is
             // tried with the exact case. The result is null if neither matches.
-            moduleDx = (ModuleDescriptor)nameModules[name.ToLower()];
+            ModuleDescriptor moduleDx = LookupModule(nameModules, name.ToLower());
             if (moduleDx == null) {
-                moduleDx = (ModuleDescriptor)scopeNameModules[name];
+                moduleDx = LookupModule(scopeNameModules, name);
             }
             return moduleDx;
         }
@@ -221,23 +240,21 @@
         /// <returns>Source extensions.</returns>
         internal string GetSrcExtSpec() {
             ArrayList exts = new ArrayList();
-
-            // Distinct extensions are kept in first-seen order. Hashtable enumeration order is
-            // unspecified, so the output order may vary between runs. Example: modules with
-            // "cs","cs","il" produce "cs,il".
+            System.Text.StringBuilder st = new System.Text.StringBuilder();
+
+            // Distinct extensions are appended in first-seen order, separated by commas. Hashtable
+            // enumeration order is unspecified, so the output order may vary between runs.
+            // Example: modules with "cs","cs","il" produce "cs,il".
             foreach (ModuleDescriptor mdescr in Modules) {
-                if (!exts.Contains(mdescr.SrcExt)) {
-                    exts.Add(mdescr.SrcExt);
-                }
-            }
-            
-            System.Text.StringBuilder st = new System.Text.StringBuilder();
-            
-            for(int i = 0, n = exts.Count; i < n ; ++i) {
-                if (i > 0) {
+                object ext = mdescr.SrcExt;
+                if (exts.Contains(ext)) {
+                    continue;
+                }
+                if (exts.Count > 0) {
                     st.Append(',');
                 }
-                st.Append(exts[i]);
+                st.Append(ext);
+                exts.Add(ext);
             }
             return st.ToString();
         }
